A front-locking weapon that is set up wrongly fails without a useful explanation. If its aiming zone never gets a size, it just never locks anything off-centre. Missing owner stats, or a weapon with no lock slots, ends in a bare runtime exception. A target with no lockable points can also upset target selection.

Each of these cases should instead give a readable console warning that names the object and the cause, once rather than every frame. The weapon should carry on without throwing, skipping such a target. Correctly configured weapons must lock exactly as they do now.

The trouble starts in SyncStats. It fetches a Stats component from its own object and, only if that exists, computes the zone from WeaponMount.OwnerStats.TargetingWidth. So the guard tests one object and the arithmetic reads another. A missing Stats component means the sizing is skipped without a word, while a missing mount or missing owner stats means a NullReferenceException that says nothing about which link was absent.

The silent branch is the worse of the two. The zone fields are plain floats, so a weapon whose first sync finds no Stats component keeps zero by zero. The final test in InAimingZone then asks whether both angles are at most zero. Take a target 5 degrees to the right: the comparison is 5 <= 0, which is false, and nobody is told why the weapon ignores everything. With a TargetingWidth of 1 the limit is 22.5 and the same target passes. The new lines leave that answer alone in both cases, but in the first one they also log a warning giving the zero size and the reason.

This is a plausible state to reach, because the program attaches FrontWLS in code: the decoy calls AddComponent<FrontWLS>() on a weapon object at run time. The order in which components and mounts arrive is then up to the caller, not fixed in a prefab. That also decides where I report. A warning straight from SyncStats would probably cry wolf for a weapon that syncs once before its stats exist and again afterwards.

So SyncStats only remembers the reason, in m_zoneProblem, and the warning is raised by ReportEmptyZone, called from InAimingZone at the moment an unsized zone is actually used to judge a point. A later sync that sizes the zone properly means nothing is logged. It also means a derived class that replaces the zone test with its own shape is not accused of having an empty zone it never consults. The initial value of the reason covers a zone that is consulted before any sync has recorded something more specific.

For missing owner stats I treat the case like a missing Stats component: keep the earlier size and record the cause. Letting the exception through would be louder, but it interrupts whoever is calling SyncStats and still does not say what is wrong. If the zone had a good size from an earlier sync, it stays usable and no warning appears, which matches how the missing component is already handled. The base SyncStats runs first and may have its own demands on the mount; that still has to be checked, and I do not try to cover it here.

The size check is written as both limits being greater than zero, negated, rather than as a test for being at or below zero. A NaN width would slip past the second form, yet it makes every angle comparison false, so it deserves the same report. A negative TargetingWidth lands there as well, and the recorded reason, that the owner's value is not above zero, fits all of these.

The second fault is in AddTargets. Once a valid target is found, the code reads m_lockedTargets[m_lockedTargets.Count - 1]. With three slots that is index 2, and all is well. With none it is index -1, and the list throws an out-of-range exception. Since the failure depends only on a valid target being found while the weapon is not firing, it would probably recur on every such update while one stays in front of the weapon. Under the new lines the empty list is noticed right there, one warning names the weapon and the target, and the method returns, because no further target could be stored either.

I could have tested for an empty list at the top of the method and saved the search. I prefer the point of failure: a weapon whose slots are filled a little late, or which never meets a target, has done nothing wrong yet and should not be flagged. The cost of the search in the broken case is the same as today, and a correctly filled list pays only for one comparison.

The third fault concerns the target, not the weapon. The coarse range check asks for GetLockablePointTransformPosition(0) without knowing that a point 0 exists. For a target with an empty LockablePoints array that call probably throws, and since targets are examined in a loop, one badly made object would then keep the later ones from being considered. HasLockablePoints now sits in front of the range test, so such a target is simply out of range. The distance variable needs no special care, because it is only read after InRange has filled it. The two original conditions need brackets around them, or the spread test would still run on its own.

Repetition needs handling, since all of this runs continuously. The zone and slot reports each get a flag per component. Targets get a set of instance ids, because two faulty targets are two separate things to fix and a single flag would hide the second. The ids avoid holding references to objects that are destroyed later. I check before building the message so that a persisting fault does not create strings every time.

I use Debug.LogWarning and not LogError. The game continues, and the Unity test framework fails a test on an unexpected error log but not on a warning; existing combat tests mount a launcher with FrontWLS, and a stricter level could turn a partly configured fixture red. Passing the component or target as context makes the console entry select the right object.

Tests should pin down five things. A weapon without Stats logs one warning however often an off-centre point is checked, and still rejects it. A sync without owner stats leaves the zone size unchanged and does not throw from the sizing step. An empty slot list with a valid target gives one warning and no exception. A target without points is refused while a sound one beside it still locks. A properly sized weapon should log nothing at all.

@@ -3,7 +3,9 @@
  * inside an angular zone around transform.forward, and in view. SyncStats sizes that zone from the
  * owner's TargetingWidth. UpdateTargets ages or drops locks, and AddTargets fills or replaces the
  * last slot, which CenterSort leaves as the empty or highest-scoring one.
+ * Setup faults that keep the weapon from locking are reported once each as console warnings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FrontWLS : WeaponLockingSystem 
@@ -19,6 +21,14 @@
     protected float m_sqrAutoAimZoneWidth;
     protected float m_sqrAutoAimZoneHeight;
 
+    // Why the last SyncStats may have left the zone without a size. Used by ReportEmptyZone.
+    private string m_zoneProblem = "the stats have not been synced";
+
+    // Faults already reported, so that a lasting one does not fill the console every frame.
+    private bool m_emptyZoneReported = false;
+    private bool m_noSlotsReported = false;
+    private readonly HashSet<int> m_reportedTargets = new HashSet<int>();
+
 	protected override void InitTargetTools()
 	{
 		m_lockType = LockTypes.HUD;
@@ -40,10 +50,19 @@
 		
 		Stats stats = GetComponent<Stats>();
 		
-		// Without a Stats component the zone keeps its earlier size. When sized, a TargetingWidth
-		// of 1.2 gives 27 by 15.96 degrees.
-		if(stats)
+		// Without a Stats component or owner stats the zone keeps its earlier size, and the cause
+		// is kept for ReportEmptyZone. When sized, a TargetingWidth of 1.2 gives 27 by 15.96 degrees.
+		if(!stats)
 		{
+			m_zoneProblem = "the weapon has no Stats component";
+		}
+		else if(WeaponMount == null || WeaponMount.OwnerStats == null)
+		{
+			m_zoneProblem = "the weapon mount or its owner stats are missing";
+		}
+		else
+		{
+			m_zoneProblem = "the owner's TargetingWidth is not above zero";
 			m_autoAimZoneWidth = WeaponMount.OwnerStats.TargetingWidth * AUTO_AIM_ZONE_WIDTH;
 			m_autoAimZoneHeight = WeaponMount.OwnerStats.TargetingWidth * AUTO_AIM_ZONE_HEIGHT;
 		}
@@ -111,6 +130,18 @@
 								{return _t.Target == newTarget;}) == -1
 					&& ValidTarget(newTarget, ref lockableIndex))
 				{
+					// Without any slot there is no last element to fill or replace
+					if(m_lockedTargets.Count == 0)
+					{
+						if(!m_noSlotsReported)
+						{
+							m_noSlotsReported = true;
+							Debug.LogWarning(name + ": target " + newTarget.name + 
+									" could be locked, but the weapon has no lock slots.", this);
+						}
+						return;
+					}
+					
 					bool addedToList = false;
 					// Add new target if list is not full
 					if(m_lockedTargets[m_lockedTargets.Count - 1].Target == null)
@@ -150,8 +181,10 @@
                 // minus the object's largest squared point spread is under the squared range. For
                 // example, range 100, sqrDistance 10500 and spread 900 give 9600, which is under
                 // 10000, so a large object goes on to the per-point checks.
-                bool inRange = InRange(_to.GetLockablePointTransformPosition(0), out sqrDistance) ||
-                        sqrDistance - _to.MaxSquareDistanceBetweenLockingPoints < RealMaxLockingRange * RealMaxLockingRange;
+                // A target without any point has no point 0 to measure and never passes.
+                bool inRange = HasLockablePoints(_to) &&
+                        (InRange(_to.GetLockablePointTransformPosition(0), out sqrDistance) ||
+                        sqrDistance - _to.MaxSquareDistanceBetweenLockingPoints < RealMaxLockingRange * RealMaxLockingRange);
 
                 if (inRange)
                 {
@@ -232,12 +265,44 @@
 
         float horizontalAngleToTarget = Vector3.Angle((up + forward).normalized, transform.forward);
         float verticalAngleToTarget = Vector3.Angle((right + forward).normalized, transform.forward);
+
+        ReportEmptyZone();
         
         return (horizontalAngleToTarget <= m_autoAimZoneHeight && 
                 verticalAngleToTarget <= m_autoAimZoneWidth
         );
     }
 
+    /// <summary>
+    /// Warns once if the zone being used has no size, with the cause kept by SyncStats.
+    /// </summary>
+    private void ReportEmptyZone()
+    {
+        // Compared with > so that a NaN size counts as empty too
+        bool hasSize = m_autoAimZoneWidth > 0f && m_autoAimZoneHeight > 0f;
+        if (hasSize || m_emptyZoneReported)
+            return;
+
+        m_emptyZoneReported = true;
+        Debug.LogWarning(name + ": the aiming zone is " + m_autoAimZoneWidth + " by " + m_autoAimZoneHeight +
+                " degrees, so off-centre targets cannot be locked. Cause: " + m_zoneProblem + ".", this);
+    }
+
+    /// <summary>
+    /// False for a target without lockable points, which is reported once per target.
+    /// </summary>
+    private bool HasLockablePoints(TargetableObject _to)
+    {
+        if (_to.LockablePoints != null && _to.LockablePoints.Length > 0)
+            return true;
+
+        if (m_reportedTargets.Add(_to.GetInstanceID()))
+        {
+            Debug.LogWarning(name + ": target " + _to.name + " has no lockable points and is skipped.", _to);
+        }
+        return false;
+    }
+
     protected virtual bool InAimingZone(TargetableObject _to, int _index)
     {
         Vector3 targetPos = _to.GetLockablePointTransformPosition(_index);
